Code that holds a PluginQuery can attach and detach handlers, but it has no way to find out whether anything is attached. This matters most for the events that ask a subscriber for data: GetCriteriaProjectData4SaveEvent, DisplaySelectedProjectCriteriaEvent, RetrievePageDataEvent, RetrieveOverviewDataEvent and RetrieveSchemaDataEvent. If a host forgets to wire one of them, it cannot detect that before it starts a save or a query. Let callers ask, for each of these five events separately, whether it currently has a subscriber. Asking must not run any handler, and subscribing and unsubscribing must keep working exactly as they do today.

Each of these events is written with explicit accessors: add combines the handler into a private delegate, and remove takes it out again. RetrievePageDataEvent uses gdm, RetrieveOverviewDataEvent uses gdn, and RetrieveSchemaDataEvent uses gdo. The two criteria project events do the same with gdg and gdh. Those accessors are all that the present lines offer to a caller.

The gap follows from how C# treats events. Outside the declaring class an event may appear only on the left of += or -=, so a host cannot compare it with null. With explicit accessors that holds even inside the class, where code has to look at the backing delegate instead. The delegates are private, so the information exists, but only PluginQuery itself can reach it.

The need is real for these five because their names and purpose are about obtaining data, not about announcing that something happened. If nobody subscribes to a notification, nothing is usually lost. If nobody subscribes to a request for page data, there is nobody to supply the page. What the raising code does with an empty delegate is not something I can state from these accessors, so I make no promise about it. A host that can check its wiring first does not have to depend on that behaviour.

PluginQuery instances do travel through the program. PresentationQuery creates one and passes itself to the constructor, and the criteria init arguments of the adapter carry a reference to one as well. The code that receives the plugin is therefore not always the code that attached the handlers, and that receiver is the one that benefits from being able to ask.

I add one read-only bool property next to each of the five events: HasCriteriaProjectData4SaveHandler, HasDisplaySelectedProjectCriteriaHandler, HasRetrievePageDataHandler, HasRetrieveOverviewDataHandler and HasRetrieveSchemaDataHandler. Each getter only compares the matching backing delegate with null. No extra state is needed, because the += and -= in the accessors already keep the delegate null exactly when the list of handlers is empty. A separate counter would have to be maintained in every accessor and could drift away from the delegate.

I considered two other shapes. Exposing the delegate or its invocation list would let outside code call the handlers directly, which gives away far more than a yes or no. A single property covering all five events would be shorter, but it would hide which one is missing, and a host that never saves criteria projects has no reason to attach a handler for that. Separate answers let each host check only the events it depends on. I also leave events such as PrepareGridCriteriaFieldEvent without a property, since its name speaks of preparing a field and not of supplying data.

Take a host that attaches one method, OnPage, to RetrievePageDataEvent and nothing else. Under the present lines gdm holds OnPage and gdn is null, yet the host cannot see either fact, and an attempt to compare the event with null does not compile. Under the new lines HasRetrievePageDataHandler returns true and HasRetrieveOverviewDataHandler returns false. The host learns that overview data has no source before it asks for any.

Now take a host that attaches a method OnSchema to RetrieveSchemaDataEvent twice and then detaches it once. The delegate gdo still contains one OnSchema, so HasRetrieveSchemaDataHandler stays true, which is correct because the handler would still run. After the second detach gdo is null, as the comment in that event already says, and the property returns false. Attaching a null handler to an empty event leaves the delegate null, so the answer stays false in that case too.

The answer is a snapshot. If another thread attaches or detaches a handler right after the property is read, the result is already out of date, so code that raises an event must still do its own check on the delegate. The property also reports only that a handler is attached, not that the handler returns anything useful. One thing still has to be checked in the rest of the class: if PluginQuery attaches a handler of its own to one of these events, the property would be true even though the host attached nothing. That would still be an honest answer to the question asked, but the person wiring the host should know it.

The accessors themselves stay exactly as they are, so existing subscriptions behave the same and the order of handlers does not change. The additions are purely new public members on a sealed class, so no derived class can collide with the names. The comment at the top describes how the events are published, and I extend it to say which events can be asked about and that the answer comes from the backing delegate. Without that, a reader might wonder why some events have a companion property and others do not.

A test should pin down that each property is false when its delegate is empty, turns true after one subscription, stays true while a duplicate remains, and returns to false after the last removal. It should also attach a handler to each event in turn and confirm that only the matching property changes, because the likeliest mistake here is a getter that reads a neighbouring delegate. Finally, it should use a handler that records its calls and confirm that reading the property never invokes it.

@@ -2,6 +2,10 @@
  * Publishes the query plugin's events through explicit add and remove accessors. Each event
  * forwards its subscribers to its own private backing delegate, and no two events share one.
  * Raising the events is left to the other parts of this partial class.
+ *
+ * The five events that ask a subscriber for data each have a read-only Has...Handler property.
+ * Code outside this class can only add and remove handlers, so the property is its way to find
+ * out whether anything is attached. The answer is read straight from the backing delegate.
  */
 namespace ZalveZa.Plugin
 {
@@ -33,6 +37,19 @@
             add { gdg += value; }
             remove { gdg -= value; }
         }
+
+        /// <summary>
+        /// True while GetCriteriaProjectData4SaveEvent has at least one subscriber. A host can
+        /// check it before saving, to learn whether anything supplies the data to be saved.
+        /// </summary>
+        /// <remarks>
+        /// Reading the property never runs the subscribers.
+        /// </remarks>
+        public bool HasCriteriaProjectData4SaveHandler
+        {
+            get { return gdg != null; }
+        }
+
         /// <summary>
         /// 获取要求被显示的数据
         /// </summary>
@@ -41,6 +58,19 @@
             add { gdh += value; }
             remove { gdh -= value; }
         }
+
+        /// <summary>
+        /// True while DisplaySelectedProjectCriteriaEvent has at least one subscriber.
+        /// </summary>
+        /// <remarks>
+        /// It tells only that a handler is attached, not that the handler finds anything to
+        /// display.
+        /// </remarks>
+        public bool HasDisplaySelectedProjectCriteriaHandler
+        {
+            get { return gdh != null; }
+        }
+
         public event PrepareGridCriteriaFieldEventHandler PrepareGridCriteriaFieldEvent
         {
             add { gdi += value; }
@@ -87,6 +117,18 @@
         }
 
         /// <summary>
+        /// True while RetrievePageDataEvent has at least one subscriber.
+        /// </summary>
+        /// <remarks>
+        /// It says nothing about RetrieveOverviewDataEvent, which has its own subscribers. Ask
+        /// HasRetrieveOverviewDataHandler for that event.
+        /// </remarks>
+        public bool HasRetrievePageDataHandler
+        {
+            get { return gdm != null; }
+        }
+
+        /// <summary>
         /// 检索页面数据与Page不同，需要指定DataTableName
         /// </summary>
         /// <remarks>
@@ -99,6 +141,18 @@
         }
 
         /// <summary>
+        /// True while RetrieveOverviewDataEvent has at least one subscriber.
+        /// </summary>
+        /// <remarks>
+        /// A subscriber of RetrievePageDataEvent does not count here. Ask
+        /// HasRetrievePageDataHandler for that event.
+        /// </remarks>
+        public bool HasRetrieveOverviewDataHandler
+        {
+            get { return gdn != null; }
+        }
+
+        /// <summary>
         /// 检索Schema数据，与Page不同，需要指定DataTableName
         /// </summary>
         public event TSGetDataEventHandler RetrieveSchemaDataEvent
@@ -107,5 +161,16 @@
             add { gdo += value; }
             remove { gdo -= value; }
         }
+
+        /// <summary>
+        /// True while RetrieveSchemaDataEvent has at least one subscriber.
+        /// </summary>
+        /// <remarks>
+        /// A handler that was added twice has to be removed twice before this is false again.
+        /// </remarks>
+        public bool HasRetrieveSchemaDataHandler
+        {
+            get { return gdo != null; }
+        }
     }
 }
